When a directory already exists, creating it with shared permissions reports success without looking at what the directory allows. A folder made earlier by an elevated process, or one whose permissions could not be set the first time, therefore stays unusable for other accounts while callers are told all is well. Callers should be able to ask that an existing directory is also checked and, if everybody lacks inherited Modify access, given it, with false returned when that fails. This must be opt-in through both public forms; calls written as today keep their behaviour, and logging suppression still applies.

The gap sits in the early exit of TryCreateDirectoryWithPermissions. Once Directory.Exists says yes, the method returns true and nothing about access is considered. The summary admits it: an existing directory counts as success and its permissions are left unchanged. For a method whose name promises permissions, that makes true mean two things: either the directory has just been made shareable, or it was simply there.

The failure branch further down makes this awkward. When the permissions cannot be set on a new directory, the method warns that it failed to set permissions and returns false, and its comment says the directory exists but may not be writable by other accounts. The next call for the same path then takes the early exit and returns true. Nothing has improved in between, yet the answer has flipped, and there is no way to ask for another attempt.

Take C:\Data\Logs, where the first call creates the folder but fails on the permissions. Through the form with the out value, that call gives false with created set to true. A second call today gives true with created set to false, and the folder still lacks the rule. With the new option on, the second call looks at the folder, finds no suitable rule and tries to add it. If that works the result is true and honestly so; if not, it is false again. In both cases created is false, because that value is computed from existence before the inner call.

I want this to be opt-in. Much of the program calls these methods with just a path, with an out value, or with a by-reference second argument, and some callers act on the returned bool. Checking every existing directory by default could turn a true into a false for them and could change permissions on folders they never meant to touch. A trailing optional parameter, doRepairPermissions, defaulting to false, keeps those source calls bound as they are now. Assemblies built against the old signatures need recompiling, which I take to be normal here since the callers probably build together with this one.

Both public forms need the parameter. The one with the out value delegates to the other, so it only has to pass the flag along. I put it after doSuppressLogging in both, so nothing positional shifts, and a caller who cares only about repair can name the argument.

The obvious shortcut is to call SetDirectoryPermissions for every existing directory when the option is set. I decide against that because Modify does not include the right to change permissions. An ordinary account that finds a perfectly good shared folder created by another account would probably be refused when rewriting the access list, and would get false for a directory it can use. So the rule has to be looked for first and written only when it is missing. That also avoids a needless write on each start.

The check, HasSharedPermissions, asks for rules as SecurityIdentifier values and includes both explicit and inherited ones. Inherited ones matter because the permissions are granted with container and object inheritance, so a subfolder normally gets its access from above rather than through a rule of its own. Comparing identifiers instead of account names keeps the check independent of the Windows display language.

What counts as a match has to agree with what gets written. The rule today spells out FileSystemRights.Modify and the two inheritance flags inline; I move those into two private constants used by both the writer and the check, so they cannot drift apart. Rights are compared as a mask: an allow rule for everybody with ReadAndExecute is 0x200A9, which does not cover Modify at 0x301BF, so the folder is repaired. FullControl does cover it and is accepted. Propagation must be None, since an inherit-only rule would leave the directory itself out.

There are limits I accept and state in the summary. The check wants one rule that covers everything, so the same access split over several rules leads to a harmless extra grant. Deny rules are not evaluated: adding an allow rule would not overcome explicit ones, and removing somebody's explicit deny goes well beyond this option. The repair also acts on the directory that was asked for, not on its parents, because there is no missing ancestor to start from once the whole path exists.

Reading the access list can itself throw, and the early exit lies ahead of the try block that follows it, so the check needs its own handling. I treat unreadable permissions as missing and let the attempt to set them decide. SetDirectoryPermissions is documented to log unless suppressed, so if the same obstacle stops it, the cause is reported there. EnsureDirectoryPermissions adds a warning with the path on failure and a debug line on success, both behind doSuppressLogging. That matters because the logger passes that flag when it prepares its own directory.

One cost deserves mention: on Windows, writing an inheritable rule to a populated folder normally carries it down to existing children, which is wanted here but may take a while on a large tree. Children with inheritance switched off are not reached. Since the rule is only written when absent, a healthy directory pays for just one read.

Tests should pin down four things on a temporary directory. Without the option, an existing directory returns true and its access list is unchanged. With it, a directory lacking the rule gains Modify for the world SID with both inheritance flags and returns true. A subfolder that merely inherits the rule returns true without acquiring an explicit one. And created stays false whenever the directory was already there, whether or not a repair took place. A refused repair returning false is worth covering too, though it needs a folder whose permissions the test account cannot change, so it may have to be checked by hand.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class DirectoryUtil
     {
+        // What a shared directory grants to everybody; used to write the rule and to recognise it.
+        private const FileSystemRights SharedRights = FileSystemRights.Modify;
+
+        private const InheritanceFlags SharedInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         public static string GetTemporaryFileDirectory()
         {
             return Path.Combine(Path.GetTempPath(), "Belsavia");
@@ -18,20 +23,23 @@
 
         /// <summary>
         /// The form most callers use: <paramref name="created"/> tells whether this call created the directory.
-        /// </summary>
-        public static bool TryCreateDirectoryWithPermissions(string absolutePath, out bool created, bool doSuppressLogging = false)
+        /// It stays false if <paramref name="doRepairPermissions"/> only repaired an existing one.
+        /// </summary>
+        public static bool TryCreateDirectoryWithPermissions(string absolutePath, out bool created, bool doSuppressLogging = false, bool doRepairPermissions = false)
         {
             created = absolutePath != null && !Directory.Exists(absolutePath);
-            var result = TryCreateDirectoryWithPermissions(absolutePath, in doSuppressLogging);
+            var result = TryCreateDirectoryWithPermissions(absolutePath, in doSuppressLogging, doRepairPermissions);
             created &= Directory.Exists(absolutePath);
             return result;
         }
 
         /// <summary>
         /// Returns false on null input or on any failure; an existing directory counts as success
-        /// and its permissions are left unchanged.
-        /// </summary>
-        public static bool TryCreateDirectoryWithPermissions(string absolutePath, in bool doSuppressLogging = false)
+        /// and its permissions are left unchanged, unless <paramref name="doRepairPermissions"/> is set.
+        /// Then an existing directory must let everybody modify it: the permissions are added if they
+        /// are missing, and false is returned if that fails.
+        /// </summary>
+        public static bool TryCreateDirectoryWithPermissions(string absolutePath, in bool doSuppressLogging = false, bool doRepairPermissions = false)
         {
             if (absolutePath == null)
             {
@@ -40,7 +48,7 @@
 
             if (Directory.Exists(absolutePath))
             {
-                return true;
+                return !doRepairPermissions || EnsureDirectoryPermissions(absolutePath, in doSuppressLogging);
             }
 
             try
@@ -66,7 +74,8 @@
                         Logger.Default().Warn($"Failed to set permissions for directory '{absolutePath}'");
 
                     // The directory exists at this point but may not be writable by other
-                    // accounts, so the caller can still create it by other means.
+                    // accounts, so the caller can still create it by other means. A later call
+                    // tries to set the permissions again only if doRepairPermissions is set.
                     return false;
                 }
 
@@ -79,6 +88,64 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that an existing directory lets everybody modify it. The rule is written only if
+        /// it is missing, because an account with mere Modify rights may not change permissions.
+        /// </summary>
+        private static bool EnsureDirectoryPermissions(string absolutePath, in bool doSuppressLogging)
+        {
+            var info = new DirectoryInfo(absolutePath);
+
+            if (HasSharedPermissions(info))
+            {
+                return true;
+            }
+
+            if (!SetDirectoryPermissions(info, in doSuppressLogging))
+            {
+                if (!doSuppressLogging)
+                    Logger.Default().Warn($"Failed to repair permissions for directory '{absolutePath}'");
+
+                return false;
+            }
+
+            if (!doSuppressLogging)
+                Logger.Default().Debug($"The permissions of directory '{absolutePath}' were repaired");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single allow rule, explicit or inherited, already grants the world SID the
+        /// shared permissions. Deny rules are not evaluated.
+        /// </summary>
+        private static bool HasSharedPermissions(DirectoryInfo info)
+        {
+            try
+            {
+                var everybody = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+                var security = info.GetAccessControl(AccessControlSections.Access);
+
+                foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+                {
+                    if (rule.AccessControlType == AccessControlType.Allow
+                        && everybody.Equals(rule.IdentityReference)
+                        && (rule.FileSystemRights & SharedRights) == SharedRights
+                        && rule.InheritanceFlags == SharedInheritance
+                        && rule.PropagationFlags == PropagationFlags.None)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable permissions count as missing; if setting them fails too, that is logged there.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,8 +171,8 @@
                     new FileSystemAccessRule(
                         new SecurityIdentifier(
                             WellKnownSidType.WorldSid, null),
-                        FileSystemRights.Modify,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                        SharedRights,
+                        SharedInheritance,
                         PropagationFlags.None,
                         AccessControlType.Allow));
 
